A lift can only serve two landings. As soon as a third stop stands in the same column, every request is refused with "Align exactly two lift stops vertically.", so a tower with several floors needs separate shafts. Let one lift serve any number of aligned stops. Using a stop should call the platform to it, and using the platform should send it to the next stop up, or from the highest back to the lowest. All stops must still fit within 128 blocks, with a clear refusal when three or more do not. Two-stop lifts must behave exactly as they do now.

The two-stop limit comes from how FindTrip looks for the partner of the clicked stop. It walks the column from -63 to 319, skips the clicked cell, and keeps the first other stop in highCell. A second hit ends the search with "Align exactly two lift stops vertically." Nothing about the motion needs that limit. The platform moves one block at a time toward a destination dock, and it does not matter how many stops lie beside its path.

The limit also shapes the data. The trip carries lower, upper and destination, and CanStep asks whether the stops belonging to lower and upper still exist. If I only remove the early return, highCell ends up as whichever stop the scan sees last, and the other stops go unnoticed by the travel limit, the shaft bounds and the checks between steps. So I want the full set of stops to be the thing that is found and carried.

I therefore gather all stops of the column into a list sorted by height. The lowest and highest dock then define the shaft, which is the role lower and upper already play, so the headroom check and the shaft scan can keep working from those two values. The range scanned stays -63 to 319.

Using a stop is simple: the destination is that stop's own dock, as today. Using the platform needs a rule, because "the other stop" has no meaning with three. I choose the nearest stop above, and the lowest one when the platform is already at the top. With two stops this gives the other stop in both cases, so the present behaviour follows from the general rule and needs no branch of its own.

The obvious alternative is to go up floor by floor and then down again floor by floor. That needs a remembered direction, and FindTrip has nowhere to keep one: it works from the blocks, the used cell and the time. A direction would have to live with the caller or in the world data, which is a much wider change. Wrapping round depends only on where the platform stands, and every floor can be reached by using the platform repeatedly.

Take stops at (10, 64, 5), (10, 80, 5) and (10, 100, 5), with the platform at (11, 63, 5) and the shaft otherwise clear. Today, using the stop at 80 makes the scan record 64, meet 100 and return the "exactly two" message. With the sorted list the span is 36, the docks sit at y 63, 79 and 99, and the trip is bound for 79. Using the platform instead resolves to the stop at 64, finds 80 as the first one above it, and also goes to 79. From 79 it goes to 99, and from 99 it returns to 63.

With only the stops at 64 and 100, present and new lines agree. A platform at 63 goes to 99 and one at 99 goes to 63. Using the stop at 64 yields a trip to 63 wherever in the shaft the platform is. If it is already docked there, the trip starts out arrived, which is also what happens today.

The travel limit has to cover the whole lift and not just the distance from the clicked stop. Wrapping from the top to the bottom is the longest trip a lift can make, so I compare the highest and lowest stop with MaxTravel. Stops at 0, 100 and 200 are refused even when the middle one is used, although each neighbour is only 100 blocks away. For two stops the comparison equals the present absolute difference, so 128 blocks apart still passes and 129 does not.

Messages need some care, since the server takes the returned string as the failure of a request. A single stop, or two stops too far apart, keeps "Align two lift stops within 128 blocks." For three or more that sentence would mislead, so that case gets its own wording about keeping every stop within the limit of the others. Those layouts are refused today anyway, so no working lift sees a new text. I leave the two sentences that say "either" alone: they remain understandable, and rewording them would alter what two-stop users read.

One boundary deserves attention. The scan starts at -63, but a used stop is accepted before the scan wherever it is. If it sits at -64 and another stop stands above within range, the present lines go on to compute a dock at -65 and answer with the headroom message. If I only collected what the scan finds, that stop would vanish and the answer would change. So the list starts with the clicked stop, the scan adds the others, and sorting puts it in its place.

During a trip, CanStep today stops the platform when either stop is gone. I extend that to every stop of the lift. Checking only the destination would let a trip continue in a lift whose other landings are disappearing, which loosens a rule that exists now. The price is that breaking an uninvolved middle stop also halts a ride. That seems acceptable, because a platform halted inside the shaft can be called again from any remaining stop as long as at least two are left. A stop placed during a trip has no effect until the next request, because the trip holds the docks it was created with.

The trip therefore keeps an array of docks in place of lower and upper. SharesShaft only needs X and Z, and all docks of one lift have the same ones, so the first entry serves. The constructor is internal and changes shape, while FindTrip, CanStep, Advance and the other public members keep their signatures. The server calls FindTrip with a block lookup, the control cell and its clock, and keeps the resulting trips in a list, and both uses still compile as they are. The price in lookups is small: one per stop for each step check.

What I would still check is how a rider fares when passing a middle landing. The stop block stands beside the shaft at the height of the rider's feet, just as it does at a terminal dock, and if it counts as solid, a player leaning over the west edge is probably held up there. That would be the same situation that arrival at a landing already has, so I do not treat it separately here.

Tests should pin the three-stop layout above for each stop and for the platform at each of its three docks, including the wrap from 99 to 63. They should also cover two stops in both directions, spans of exactly 128 and 129 for both two and three stops, a used stop at -64 with a partner above, and a single stop. For the trip itself, removing the middle stop between steps must make CanStep false, and two trips in one column must still report a shared shaft.

@@ -1,19 +1,25 @@
 /*
- * Validates and steps a one-block lift platform moving between two vertically aligned LiftStop
- * blocks. Each stop's dock cell is one block east and one block below it. FindTrip checks the
+ * Validates and steps a one-block lift platform serving two or more vertically aligned LiftStop
+ * blocks. Each stop's dock cell is one block east and one block below it. Using a stop calls the
+ * platform there. Using the platform sends it to the next stop up, and from the highest stop back
+ * down to the lowest. FindTrip checks the
  * stops, world height, shaft contents and that there is a single platform, then either returns an
  * error message or builds a Trip bound for one dock. Between steps the caller asks CanStep whether
  * the shaft ahead is still clear, then calls Advance. Every check reads the world only through the
  * blockAt callback. BlockedByPlayer and Riding test player colliders against the moving platform.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Alritix;
 
 /// <summary>Deterministic vertical one-block pulley movement.</summary>
 public static class PulleyLift
 {
-    /// <summary>Maximum vertical travel of one lift trip.</summary>
+    /// <summary>
+    /// Maximum vertical distance between the lowest and highest stop of a lift, and so the
+    /// maximum travel of one trip.
+    /// </summary>
     public const int MaxTravel = 128;
     /// <summary>
     /// A step every 0.4 s means a full 128-block trip takes 51.2 s.
@@ -32,37 +38,61 @@
     private static Vector3i Above(Vector3i cell, int height) =>
         new Vector3i(cell.X, cell.Y + height, cell.Z);
 
-    /// <summary>Resolves a request from either of the two terminal stops or the platform.</summary>
+    /// <summary>
+    /// Every stop in the clicked stop's column, lowest first.
+    /// </summary>
+    private static List<Vector3i> FindStops(Func<Vector3i, BlockType> blockAt,
+        Vector3i clicked)
+    {
+        // The clicked stop is always part of the lift, even when it lies outside the scanned range.
+        var stops = new List<Vector3i> { clicked };
+        // The whole column from -63 to 319 is scanned, so a stop anywhere in it joins the lift.
+        for (int y = -63; y <= 319; y++) {
+            var cell = new Vector3i(clicked.X, y, clicked.Z);
+            if (cell != clicked && blockAt(cell) == BlockType.LiftStop)
+                stops.Add(cell);
+        }
+        stops.Sort((a, b) => a.Y.CompareTo(b.Y));
+        return stops;
+    }
+
+    /// <summary>
+    /// The nearest stop above the given one, or the lowest stop when there is none above. With
+    /// two stops this is always the other one. The list must be sorted lowest first.
+    /// </summary>
+    private static Vector3i StopAfter(List<Vector3i> stops, Vector3i from)
+    {
+        foreach (var stop in stops)
+            if (stop.Y > from.Y)
+                return stop;
+        return stops[0];
+    }
+
+    /// <summary>Resolves a request from any stop of the lift or from the platform.</summary>
     public static string FindTrip(Func<Vector3i, BlockType> blockAt,
         Vector3i control, double now, out Trip trip)
     {
         trip = null;
-        // Clicking the platform sends it to the other stop's dock. Clicking a stop calls the
-        // platform to that stop's dock.
+        // Clicking the platform sends it on to the dock of the stop after this one. Clicking a
+        // stop calls the platform to that stop's dock.
         bool start = blockAt(control) == BlockType.LiftPlatform;
         var clicked = start ? Stop(control) : control;
         if (blockAt(clicked) != BlockType.LiftStop)
             return "Use either landing stop to call the lift.";
-        Vector3i? highCell = null;
-        // The whole column from -63 to 319 is scanned, so a third stop anywhere in it is rejected.
-        // high ends up holding the other stop, which may lie above or below the clicked one.
-        for (int y = -63; y <= 319; y++) {
-            var cell = new Vector3i(clicked.X, y, clicked.Z);
-            if (cell == clicked || blockAt(cell) != BlockType.LiftStop)
-                continue;
-            if (highCell.HasValue)
-                return "Align exactly two lift stops vertically.";
-            highCell = cell;
-        }
-        if (highCell is not { } high || Math.Abs(high.Y - clicked.Y) > MaxTravel)
+        var stops = FindStops(blockAt, clicked);
+        // The limit covers the whole lift, because the platform may return from the highest stop
+        // straight to the lowest.
+        bool tooFar = stops[^1].Y - stops[0].Y > MaxTravel;
+        if (tooFar && stops.Count > 2)
+            return $"Keep every lift stop within {MaxTravel} blocks of the others.";
+        if (tooFar || stops.Count < 2)
             return $"Align two lift stops within {MaxTravel} blocks.";
 
-        var clickedDock = Dock(clicked);
-        var highDock = Dock(high);
-        var lower = clickedDock.Y < highDock.Y ? clickedDock : highDock;
-        var upper = clickedDock.Y < highDock.Y ? highDock : clickedDock;
-        // Both docks plus two blocks of headroom above the upper one must fit between -64 and 319,
-        // both bounds excluded.
+        var docks = stops.ConvertAll(Dock).ToArray();
+        var lower = docks[0];
+        var upper = docks[^1];
+        // The lowest dock must lie above -64, and the two blocks of headroom over the highest dock
+        // must not reach past 319.
         if (lower.Y <= -64 || upper.Y + 2 > 319)
             return "The lift needs room for the platform and two blocks of headroom.";
         Vector3i? found = null;
@@ -80,8 +110,8 @@
         }
         if (found is null)
             return "Place a lift platform one block east and one block below either stop.";
-        trip = new Trip(lower, upper, found.Value,
-            start ? highDock : clickedDock, now);
+        var target = start ? StopAfter(stops, clicked) : clicked;
+        trip = new Trip(docks, found.Value, Dock(target), now);
         return null;
     }
 
@@ -125,15 +155,18 @@
 
     public sealed class Trip
     {
-        private readonly Vector3i lower, upper, destination;
+        /// <summary>
+        /// The docks of all stops of the lift, lowest first. They share one X and Z.
+        /// </summary>
+        private readonly Vector3i[] docks;
+        private readonly Vector3i destination;
         public Vector3i Platform { get; private set; }
         public double NextStepAt { get; private set; }
 
-        internal Trip(Vector3i lower, Vector3i upper, Vector3i platform,
+        internal Trip(Vector3i[] docks, Vector3i platform,
             Vector3i destination, double now)
         {
-            this.lower = lower;
-            this.upper = upper;
+            this.docks = docks;
             this.destination = destination;
             Platform = platform;
             NextStepAt = now + StepSeconds;
@@ -150,16 +183,17 @@
         /// Trips share a shaft when their lower docks have the same X and Z.
         /// </summary>
         public bool SharesShaft(Trip other) =>
-            lower.X == other.lower.X && lower.Z == other.lower.Z;
+            docks[0].X == other.docks[0].X && docks[0].Z == other.docks[0].Z;
 
         public bool CanStep(Func<Vector3i, BlockType> blockAt)
         {
-            // Both stops must still exist and the platform block must still be at Platform, so
+            // Every stop must still exist and the platform block must still be at Platform, so
             // breaking any of them halts the trip.
-            if (Arrived || blockAt(Stop(lower)) != BlockType.LiftStop ||
-                    blockAt(Stop(upper)) != BlockType.LiftStop ||
-                    blockAt(Platform) != BlockType.LiftPlatform)
+            if (Arrived || blockAt(Platform) != BlockType.LiftPlatform)
                 return false;
+            foreach (var dock in docks)
+                if (blockAt(Stop(dock)) != BlockType.LiftStop)
+                    return false;
             var next = Next;
             // The next cell and the two above it must be air. The current platform cell is allowed
             // because when descending it is one of those three cells.
